The examination date auf_dat is part of the record key and its column holds only a date, yet a record in memory keeps any time of day assigned to it. Keys that are the same in the database therefore differ in the program. auf_dat should always read back as the plain date, at midnight.

auf_dat is the second half of the composite key, after pat_nr, and its Column attribute maps it to the type "date". The property itself is a plain auto-property, so it hands back whatever DateTime it was given, including hours and minutes. The database cannot keep that part, so the key of an object in memory and the key of its stored row can disagree. Because DPVModel exposes the class as a DbSet, Entity Framework compares these key values when it tracks entities, and to it two different times on one day are two different keys.

Take patient 42 with auf_dat set to 2020-03-05 08:30 on one object and 2020-03-05 00:00 on another. Today the getters return 08:30 and 00:00, so the pair looks like two records, while both map to the single row 42 / 2020-03-05. The second insert would then probably fail on the primary key. With the time dropped on assignment, both getters return 2020-03-05 00:00 and the clash is already apparent in memory.

I want the normalising in the setter, with a private field behind it, because every assignment through the property passes there, whether it comes from an import or from Entity Framework. Trimming in the getter would leave the untrimmed value in the object, and trimming in each caller is easy to forget. The property keeps its name, type and attributes, so callers still compile. The private field is not picked up as a column by convention.

DateTime.Date keeps the Kind of the value, and an unset auf_dat still reads as DateTime.MinValue. A value already at midnight passes through unchanged. Code that looks up a row by key still has to pass a plain date itself, since the setter is not involved there. A test should pin down that 08:30 reads back as midnight of the same day, that 23:59 does not move to the next day, and that the unset default stays.

@@ -17,6 +17,11 @@
     public class ddg04data : Basisklassen.Datenbank.DatenbankDDGBasis
     {
         /// <summary>
+        /// Backing field of auf_dat; always holds a date at midnight.
+        /// </summary>
+        private DateTime _auf_dat;
+
+        /// <summary>
         /// Primärschlüssel des Datensatzes.
         /// </summary>
         public override int primaerschluessel => pat_nr;
@@ -49,10 +54,22 @@
         /// Second part of the composite key (Order 1), after pat_nr. Being a non-nullable DateTime,
         /// it defaults to DateTime.MinValue when not set. Two rows of patient 42 on different dates
         /// both report primaerschluessel 42, so that value alone does not single out a row.
+        /// The column has no time part, so the setter drops any time of day; otherwise the key in
+        /// memory could differ from the stored one.
         /// </summary>
         [Key]
         [Column(Order = 1, TypeName = "date")]
-        public DateTime auf_dat { get; set; }
+        public DateTime auf_dat
+        {
+            get
+            {
+                return _auf_dat;
+            }
+            set
+            {
+                _auf_dat = value.Date;
+            }
+        }
 
         [StringLength(20)]
         public string bdselbst { get; set; }
